Some checks in the template workflow tests cannot fail when they should, and one test leaks a Visio instance. Both templates are copied into the same folder, so the QSL and Envelope `TemplateDirectory` checks pass even if an open records its folder under the wrong section. The compose test starts its own Visio to reread the saved front and never quits it. The quit check runs after reopening the QSL template, but nothing confirms the reopen worked, so it passes trivially. These tests should fail when the program misbehaves, and should clean up the Visio they start.

The `Opened` helper resets the configuration, makes one folder with `Gui.NewFolder()` and copies both `Card[QSL].vsd` and `Letter[ENV].vsd` into it before clicking the two open buttons. The first test then asserts that both the "QSL" and the "Envelope" sections hold `theFolder` as their `TemplateDirectory`. The comment says the reset ensures these values can only come from the opens. That is true, but it does not show which open wrote which section. If the envelope open wrote its folder into "QSL" as well, or the QSL open filled in "Envelope", both assertions would still hold, because both folders are the same string. The check that each section remembers its own template's folder cannot fail as long as the folders coincide.

The fix is to give the envelope template a folder of its own. `Template` already says each call needs a fresh folder, and `Gui.NewFolder()` probably returns a new, distinct one on every call. So `Opened` calls it twice and copies the letter into the second folder. The first test then expects the card folder under "QSL" and the envelope folder under "Envelope". I also assert that the two folders differ, so the test cannot weaken back into the old form if `NewFolder` ever hands back the same path twice.

I considered simply changing `Opened` to take two out parameters and updating every caller. The other two tests only use the card folder, though: one to save front, back and envelope files, the other to reopen `Card[QSL].vsd`. Threading an unused variable through them would be noise. So I keep `Opened(out theFolder)` as a thin overload that discards the envelope folder, and only the first test calls the two-folder version. The other tests behave exactly as before, because the card still lives in `theFolder` and their saves and reopens name that folder explicitly.

The second weakness is in the compose test. It checks the saved front by calling `new Visio.Application().Documents.Open(theFront)` and never keeps the application. Nothing quits it, so every run leaves an extra Visio behind, still holding `front.vsd` open inside the test folder. If an assertion on the reopened pages fails, even the form's own `Gui.Stop` is skipped, but the stray reader is leaked on success too. I keep the application in a local, do the reading and assertions inside a try, and call `Quit()` in a finally. That matches how the print test already restores `Console.Out` in a finally around its clicks. `Quit` is part of the Visio interop application the file already uses.

While that block is open I sharpen what it checks. Today it counts three pages and checks the angle of the third page's first shape. The text checks earlier in the test already rely on composed pages being named after the call plus a running count, W1AW-1 and then G3XYZ-2. So I also assert that page 2 of the reopened document is named "W1AW-1" and page 3 is "G3XYZ-2". That pins down that the saved pages keep compose order and are not just three pages in any order. The rotation check stays as it is.

The third weakness is at the end of the print test. After the front, back and envelope have been closed and `theVisio.Documents.Count` is 0, the test reopens the QSL template and clicks Quit Visio. It then asserts the application field is null and that `theVisio.Documents.Count` is 0. But nothing confirms the reopen did anything. If the open click silently failed, the count would already be 0 and the final assertion would pass without Quit Visio having closed a single document.

Just before the quit, I assert two things. The front label should read "QSL Front: Card[QSL].vsd", the same text the first test expects after an open. And `theVisio.Documents.Count` should be 2. The count of 2 follows from the close checks earlier in the same test. Closing front and back leaves one document and closing the envelope leaves none, so opening the QSL template puts exactly the split front and back into Visio, with no third copy of the card. The closes leave `m_VisioApplication` set, since only the quit check expects it to become null, so the reopen probably goes into the same application the test captured. With the count at 2 first, the zero after quitting now means Quit Visio really closed them. I update the comment before the quit to say so.

Two examples of the difference. Suppose the program wrote the envelope folder into both sections. With both templates in one folder, the first test gets that same path under "QSL" and "Envelope" and passes. With separate folders, "QSL" holds the envelope folder, the assertion that it equals the card folder fails, and the mix-up is caught. In the print test, if `B_OpenQSL` failed after the closes, the old lines see a count of 0 both before and after the quit and pass. The new lines expect 2 right after the reopen and fail there, pointing at the open rather than the quit.

No behaviour of the program changes, and no existing check is dropped or loosened. The StartsWith check on the envelope label, the status checks, the printed-text checks and the close-label checks all stay as they are. The only comments that become false are the one in `Opened` about the folder, the one on the configuration assertions and the one before the quit. I reword each to describe what the code now does.

@@ -32,12 +32,24 @@
         /// </summary>
         private static QSL_Printer_Form Opened(out string theFolder)
         {
+            string theEnvelopeFolder;
+            return Opened(out theFolder, out theEnvelopeFolder);
+        }
+
+        /// <summary>
+        /// The window with the QSL and envelope templates opened through their buttons, the card
+        /// copied into theFolder and the envelope into a folder of its own, theEnvelopeFolder.
+        /// </summary>
+        private static QSL_Printer_Form Opened(out string theFolder, out string theEnvelopeFolder)
+        {
             // The configuration is reset first, so the TemplateDirectory values checked later can
-            // only come from these opens.
+            // only come from these opens. The two templates sit in different folders so that each
+            // section's value can be traced to the open that wrote it.
             Gui.FreshConfiguration();
             theFolder = Gui.NewFolder();
+            theEnvelopeFolder = Gui.NewFolder();
             string theCard = Template(theFolder, "Card[QSL].vsd");
-            string theLetter = Template(theFolder, "Letter[ENV].vsd");
+            string theLetter = Template(theEnvelopeFolder, "Letter[ENV].vsd");
             var theForm = Gui.Start();
             // The QSL template is opened first and the envelope second, each click getting its
             // copied file as the dialog's answer.
@@ -64,7 +76,8 @@
             Gui.Run(() =>
             {
                 string theFolder;
-                var theForm = Opened(out theFolder);
+                string theEnvelopeFolder;
+                var theForm = Opened(out theFolder, out theEnvelopeFolder);
                 var theFront = (Visio.Document)Gui.Field(theForm, "m_QSL_FrontDocument");
                 var theBack = (Visio.Document)Gui.Field(theForm, "m_QSL_BackDocument");
                 Assert.Equal("QSL Front: Card[QSL].vsd", Gui.Text(theForm, "L_QSL_Front_Filename"));
@@ -80,10 +93,11 @@
                 // compared to six decimal places.
                 Assert.Equal(2.25, theFront.Pages[1].Shapes[1].PinX, 6);
                 Assert.Equal(2.0, theFront.Pages[1].Shapes[1].PinY, 6);
-                // Both sections record the folder the templates came from, for use by later open
-                // dialogs.
+                // Each section records the folder its own template came from, for use by later
+                // open dialogs; the folders differ, so a value written to the wrong section fails.
+                Assert.NotEqual(theFolder, theEnvelopeFolder);
                 Assert.Equal(theFolder, Globals.ConfigFile.GetParameter("QSL", "TemplateDirectory"));
-                Assert.Equal(theFolder, Globals.ConfigFile.GetParameter("Envelope", "TemplateDirectory"));
+                Assert.Equal(theEnvelopeFolder, Globals.ConfigFile.GetParameter("Envelope", "TemplateDirectory"));
                 Gui.Stop(theForm);
             });
         }
@@ -121,11 +135,20 @@
                 Assert.Contains("PSE  TNX  QSL", File.ReadAllText(theBack));
                 Assert.Contains("}12 High Street", File.ReadAllText(theEnvelope));
 
-                var theReopened = new Visio.Application().Documents.Open(theFront);
-                // Three pages means the template page plus one page for each compose, and the
-                // rotation survives the save and reopen.
-                Assert.Equal(3, theReopened.Pages.Count);
-                Assert.Equal(-90, theReopened.Pages[3].Shapes[1].Angle);
+                // A separate Visio application reads the saved front back in; it is quit in the
+                // finally block so that it neither outlives the test nor keeps front.vsd open.
+                var theReader = new Visio.Application();
+                try
+                {
+                    var theReopened = theReader.Documents.Open(theFront);
+                    // Three pages means the template page plus one page for each compose, in
+                    // compose order, and the rotation survives the save and reopen.
+                    Assert.Equal(3, theReopened.Pages.Count);
+                    Assert.Equal("W1AW-1", theReopened.Pages[2].Name);
+                    Assert.Equal("G3XYZ-2", theReopened.Pages[3].Name);
+                    Assert.Equal(-90, theReopened.Pages[3].Shapes[1].Angle);
+                }
+                finally { theReader.Quit(); }
                 Gui.Stop(theForm);
             });
         }
@@ -177,8 +200,13 @@
                 Assert.Equal(0, theVisio.Documents.Count);
 
                 Gui.WithFileDialogs(() => Gui.Click(theForm, "B_OpenQSL"), Path.Combine(theFolder, "Card[QSL].vsd"));
+                // The reopen must really have put the split front and back into Visio again;
+                // otherwise the count checked after quitting would be zero whether Quit Visio
+                // closed anything or not.
+                Assert.Equal("QSL Front: Card[QSL].vsd", Gui.Text(theForm, "L_QSL_Front_Filename"));
+                Assert.Equal(2, theVisio.Documents.Count);
                 // Quit Visio clears the form's application field, and the reference kept from
-                // before shows no documents left open.
+                // before shows that the two reopened documents are no longer open.
                 Gui.Click(theForm, "B_QuitVisio");
                 Assert.Null(Gui.Field(theForm, "m_VisioApplication"));
                 Assert.Equal(0, theVisio.Documents.Count);
